The steps that turn a renderer transparent, which are remembering its originals, building one transparent copy per slot and assigning them, are written out twice, once for each way of fading objects. Any adjustment to how fading looks or what is remembered has to be made in both, and a miss would make them drift apart. Keep those steps in one place, with no change in behaviour for callers.

Two loops in this class each contain the same sequence. They store `renderer.materials` in `cache` under the renderer, allocate a `Material[]` of the same length, fill every slot with `new Material(transparentMats)` and assign the array back. Only the first copy explains why each slot gets its own material. What really differs is the guard in front: one loop skips a renderer that `cache` already contains, while the other has only the null check immediately before the sequence.

The shared part is therefore everything after the guards, and it depends on nothing but the renderer and the component's own fields. I move it into a private instance method, `SwapToTransparent`, and let each loop keep its own guard and call it. The comment about one material per slot moves along with the code, so it now covers both paths.

A shorter route would be to have the unguarded loop hand its objects to the guarded one. I decide against that because the two are not equivalent for a repeated object. If the same renderer turns up twice in the unguarded loop, `cache.Add` throws an `ArgumentException` on the second pass; behind the `ContainsKey` check the repeat would be passed over silently. That may well be nicer, but it is a change of behaviour and deserves its own decision. Keeping `cache.Add`, rather than an indexer assignment, inside the new method also matters: an assignment would overwrite the stored originals with transparent copies on a repeat. I state that expectation in a comment on the method.

Take a renderer with three materials. Today either loop stores an array of three under that renderer, builds three separate copies of `transparentMats` and assigns them; afterwards the result is the same three stored and three assigned. For the same renderer met again, the guarded loop still continues without touching it and the unguarded one still throws from `cache.Add`. One small simplification is that `renderer.materials` is read into a local once instead of being fetched again for its length. Unity instantiates the materials on the first read, so the second read only produces another array of the same length. The order also holds: the originals are stored before any transparent material is created, so a failure while creating one leaves the same entry behind as it does now.

Callers reach this through static methods such as `Fade` and `FadeOnly`, whose signatures need no change. A test should pin down that both give a multi-material renderer as many distinct transparent materials as it had slots, that `UnfadeAll` brings the originals back after either, and that calling `Fade` twice on one object still restores the originals rather than the transparent copies.

@@ -129,18 +129,7 @@
                 if (cache.ContainsKey(renderer))
                     continue;
 
-                cache.Add(renderer, renderer.materials);
-
-                // One new transparent material per original slot, so a renderer with three
-                // materials gets three separate copies.
-                Material[] newmats = new Material[renderer.materials.Length];
-
-                for (int j = 0; j < newmats.Length; j++)
-                {
-                    newmats[j] = new Material(transparentMats);
-                }
-
-                renderer.materials = newmats;
+                SwapToTransparent(renderer);
             }
         }
 
@@ -158,17 +147,26 @@
                 if (renderer == null)
                     continue;
 
-                cache.Add(renderer, renderer.materials);
-
-                Material[] newmats = new Material[renderer.materials.Length];
-
-                for (int j = 0; j < newmats.Length; j++)
-                {
-                    newmats[j] = new Material(transparentMats);
-                }
-
-                renderer.materials = newmats;
-            }
+                SwapToTransparent(renderer);
+            }
+        }
+
+        // Expects a renderer that is not in cache yet; Add throws on a repeat instead of
+        // overwriting the stored originals with transparent copies.
+        void SwapToTransparent(Renderer renderer)
+        {
+            Material[] originals = renderer.materials;
+            cache.Add(renderer, originals);
+
+            // One new transparent material per original slot, so a renderer with three
+            // materials gets three separate copies.
+            Material[] newmats = new Material[originals.Length];
+            for (int j = 0; j < newmats.Length; j++)
+            {
+                newmats[j] = new Material(transparentMats);
+            }
+
+            renderer.materials = newmats;
         }
 
         void UnfadeAll_()
